The confirmation shown before completing a health plan always warns that "Remaining doses will not be given", even when nothing is outstanding, and never says how many doses would be dropped. Completing a plan abandons those doses, so the user should see what is being given up. State the number still outstanding, worded correctly for a single dose, and leave the warning out when none remain.

CompleteConfirmationDialog builds its DialogContent from four fixed strings, so the message has no connection to the plan on screen. It reads "Are you sure want to complete this plan? Remaining doses will not be given." whether three doses are pending or none are. In the second case the warning is misleading, because there is nothing left to skip, and in the first it leaves out the one fact that would make someone stop and reconsider.

The view model already holds the loaded doses in PlannedDoses, and each entry says through Given whether it has been administered, so the number needs no new query. I put it in a small read-only property, RemainingDoseCount, next to the other values derived from the plan, and let the dialog getter choose its wording from it. The Android health plan screen passes CompleteConfirmationDialog straight to its dialog builder, so keeping the wording in this getter means that screen gets the new text with no change of its own. Working out the count in the activity instead would split the message between two layers.

There are three cases to word. With three pending doses the present text is the generic warning; the new one is "Are you sure want to complete this plan? 3 remaining doses will not be given." With exactly one pending dose the second sentence becomes "1 remaining dose will not be given.", which needs its own branch to avoid a wrong plural. With none pending, only the question is left. I considered saying that all doses have been given in that last case, but a plan with no doses at all also counts zero, and the claim would be odd there. Silence is correct for both. The slightly clumsy wording of the question stays as it is, as do the title and both button texts, since this is about the dose warning only.

The getter now depends on loaded data, which it does not today: reading it before PlannedDoses is filled would throw, where the fixed text would have been returned. The Android screen calls Initialise with the plan id, and the neighbouring display values probably need that already, so I accept this and say so in the comment on the property. The count is computed on each read and not stored, so it follows whatever list was loaded last. A dose given elsewhere since that load would still be counted until LoadPlannedDoses runs again, and the screen does call that to refresh.

Tests should pin the complete message for zero, one and several pending doses, including a plan that mixes given and pending ones: two given and two pending must say 2, not 4. An empty plan should produce the bare question. It is also worth asserting that the title and the "Complete" and "Cancel" texts are the same in every case, and that the count drops after a pending dose is given and the list is loaded again.

@@ -132,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of loaded doses that have not been given yet. It reads PlannedDoses, so the
+        /// plan must be loaded first, and it is only as recent as the last load.
+        /// </summary>
+        public int RemainingDoseCount
+        {
+            get
+            {
+                return this.PlannedDoses.Count(d => !d.Given);
+            }
+        }
+
         public string DosageDisplay
         {
             get
@@ -152,14 +164,30 @@
             _dataContext.HealthRecords.CompleteHealthPlan(_healthPlan);
         }
 
+        /// <summary>
+        /// The message states how many doses will be skipped; when none remain, only the question
+        /// is asked.
+        /// </summary>
         public DialogContent CompleteConfirmationDialog
         {
             get
             {
+                var message = "Are you sure want to complete this plan?";
+                var remaining = this.RemainingDoseCount;
+
+                if (remaining == 1)
+                {
+                    message += " 1 remaining dose will not be given.";
+                }
+                else if (remaining > 1)
+                {
+                    message += $" {remaining} remaining doses will not be given.";
+                }
+
                 return new DialogContent
                 {
                     Title = "Complete health event",
-                    Message = "Are you sure want to complete this plan? Remaining doses will not be given.",
+                    Message = message,
                     PositiveButtonText = "Complete",
                     NegativeButtonText = "Cancel"
                 };
